A player's level and level progress should depend only on total experience and the level thresholds. Today the level lookup starts from the level already held, so when experience drops, as after a progress reset, reloading gives a level that is too high and a negative progress value. Asking for the level of any other amount also overwrites the player's own progress.

Make the lookup correct for every amount, count anything below zero as level 0, and let a query leave the player's state alone. Make the threshold list easier to read and extend, keeping every value. Results for growing experience must not change.

The level is meant to be a plain function of total experience: find the last threshold that the experience has reached. The present getLevel does something narrower. Its loop starts at currentLevel and looks upward for the first threshold above the experience, so it silently assumes that the answer is never below the level already held. While experience only grows, that assumption holds and the result is right. Once experience falls, it breaks.

A progress reset is the obvious way for it to fall. The player class calls ResetCharacterProgress, which probably writes zeroes to storage, and later loads go through VerifyAndGetPlayerExperience, which assigns the stored value to experience_Current and then calls getLevel while currentLevel still holds the old level. If the same object lives through both steps, the lookup begins in the wrong place.

Take a player at level 5 with 1000 experience whose stored experience becomes 0. On reload the loop starts at index 5, sees that 1000 is greater than 0, and returns 4 at once. The percent comes out as (0 - 700) / (1000 - 700), about -2.33. A second reload starts at index 4 and returns 3. The level sinks by one per load instead of landing on 0, and the progress value is nonsense until it gets there.

This matters beyond the display. Player stats add currentLevel to strength, dexterity and endurance, so a level that is too high makes the character stronger than its experience allows. Unspent skill points are probably derived from the level too, which would hand out points that nobody has earned.

There is a second fault in the same method. It takes an experience parameter, but it writes experience_Percent from the experience_Current field. For a player with 250 experience at level 2, calling getLevel(5000) correctly returns 12, yet it also sets the percent to (250 - 4400) / (5100 - 4400), about -5.93. A public method that reads like a question should not damage the answer to a different one.

The smallest repair would be to set currentLevel to 0 before each load. I don't like it, because every present and future caller would have to remember the same ritual, and the percent would still be tied to the wrong value. Starting the loop at index 0 is not quite right either: for a negative amount the first threshold, 0, already exceeds it, and the percent calculation then reads index -1 and throws.

So I make getLevel depend on its argument and the table alone. It scans from level 1 and returns the level before the first threshold that exceeds the experience. Level 0 needs no test because it is the floor, which also settles negative amounts: they give level 0 and no exception. If no threshold exceeds the experience, the last index is returned, as it is now.

The progress share becomes its own question, getLevelPercent, which works from the same argument as the level it looks up. At the top level there is no next threshold to measure against, so it returns 1, matching the present full value. Everywhere else the formula is the one in use today, applied to the amount that was actually passed in.

The player's own state still needs both values set together, and both loading and gaining experience do that. I put the pair in one protected method, UpdateLevelFromExperience, which writes currentLevel and experience_Percent from experience_Current. With a single place that writes them, a level can't be refreshed while its percent stays behind. The cost is that the table is scanned twice per update, which for 34 entries is not worth optimising.

AddExperience has to change slightly, because it compares the new level with the old one to work out how many levels were gained. It now remembers the old level before the update and subtracts afterwards. Going from 250 to 750 experience still moves the player from level 2 to level 4, still counts two levels gained, and still gives a percent of 50 / 300, about 0.17. The guard on levelsGained being greater than zero stays, so a drop grants no points. A negative gain is an unlikely call, but its level now comes out right: 1000 minus 500 gives level 3 with a percent of 100 / 300, where the present code gives level 4 and about -0.67.

With the new lookup the reset example comes out clean. Stored experience 0 gives level 0 on the first reload whatever level was held before, and the percent is (0 - 0) / (100 - 0), which is 0. Calling getLevel(5000) for the player with 250 experience still returns 12, and experience_Percent stays at 0.25. Apart from the level returned for amounts below the level already held, the one effect an outside caller could notice is that getLevel no longer refreshes the percent. I think nobody relies on that, since the value was only right when the argument equalled the field, but it is worth checking.

The table itself deserves attention in the same pass, because the lookup now rests on it entirely. It is filled by 34 separate indexed assignments into an array sized by hand, so adding a level means changing the size as well, and a mistyped index would leave a zero in the middle. An initializer in rows of ten lets the length follow the values, and the top level follows the length. Every number stays the same, because they decide which level a saved total maps to.

The lookup and the percent both need thresholds that start at 0 and rise with each level; two equal neighbours would mean a level that is skipped. I write that requirement in the comment on playerLevel_experience, where someone extending the table will probably look. I don't add a runtime check, since the table is fixed in code and a test covers it better. The array stays public, keeps its name and is still filled by CreateStaticLevelCap.

Tests should pin the boundaries: 99 gives level 0, 100 gives level 1, 33899 gives level 32, and 33900 gives level 33 with a percent of 1. They should reload a lowered total on an object that already holds a higher level and expect the correct level immediately, and they should call getLevel with an unrelated amount and expect experience_Percent to be untouched. A check that the table has 34 strictly rising values starting at 0 guards the new layout, and a gain spanning several levels should still give one point for each.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// The index is the level and the value is the minimum total experience for that level;
-	/// CreateStaticLevelCap fills it.
+	/// CreateStaticLevelCap fills it. The values start at 0 and rise with every level, which
+	/// getLevel and getLevelPercent depend on.
 	/// </summary>
 	[HideInInspector]
 	public int[] playerLevel_experience;
@@ -33,6 +34,10 @@
 
 	[HideInInspector]
 	public int experience_Current;
+	/// <summary>
+	/// The share of the current level already earned, 1 at the top level;
+	/// UpdateLevelFromExperience sets it together with currentLevel.
+	/// </summary>
 	[HideInInspector]
 	public float experience_Percent;
 	[HideInInspector]
@@ -63,7 +68,7 @@
 		// its value is not loaded.
 		if(!PlayerPrefs.HasKey("SA_player_experience") || PlayerPrefsElite.VerifyInt("SA_player_experience", 0)){
 			experience_Current = PlayerPrefs.GetInt("SA_player_experience", 0);
-			currentLevel = getLevel(experience_Current);
+			UpdateLevelFromExperience();
 		}else{
 			player.setAntyCheat();
 			correctData = false;
@@ -94,41 +99,13 @@
 	}
 	
 	protected void CreateStaticLevelCap(){
-		playerLevel_experience = new int[34];
-		playerLevel_experience[0] = 0;
-		playerLevel_experience[1] = 100;
-		playerLevel_experience[2] = 200;
-		playerLevel_experience[3] = 400;
-		playerLevel_experience[4] = 700;
-		playerLevel_experience[5] = 1000;
-		playerLevel_experience[6] = 1400;
-		playerLevel_experience[7] = 1800;
-		playerLevel_experience[8] = 2200;
-		playerLevel_experience[9] = 2700	;
-		playerLevel_experience[10] = 3200	;
-		playerLevel_experience[11] = 3800	;
-		playerLevel_experience[12] = 4400	;
-		playerLevel_experience[13] = 5100	;
-		playerLevel_experience[14] = 5800	;
-		playerLevel_experience[15] = 6600	;
-		playerLevel_experience[16] = 7400	;
-		playerLevel_experience[17] = 8300	;
-		playerLevel_experience[18] =	9200;
-		playerLevel_experience[19] =	10200;
-		playerLevel_experience[20] =	11200;
-		playerLevel_experience[21] =	12300;
-		playerLevel_experience[22] =	13500;
-		playerLevel_experience[23] =	14800;
-		playerLevel_experience[24] =	16200;
-		playerLevel_experience[25] =	17700;
-		playerLevel_experience[26] =	19300;
-		playerLevel_experience[27] =	21000;
-		playerLevel_experience[28] =	22800;
-		playerLevel_experience[29] =	24700;
-		playerLevel_experience[30] =	26700;
-		playerLevel_experience[31] =	28900;
-		playerLevel_experience[32] =	31300;
-		playerLevel_experience[33] =	33900;
+		// Each row holds ten levels: 0 to 9, 10 to 19, 20 to 29, and 30 to the top level 33.
+		playerLevel_experience = new int[]{
+			0, 100, 200, 400, 700, 1000, 1400, 1800, 2200, 2700,
+			3200, 3800, 4400, 5100, 5800, 6600, 7400, 8300, 9200, 10200,
+			11200, 12300, 13500, 14800, 16200, 17700, 19300, 21000, 22800, 24700,
+			26700, 28900, 31300, 33900
+		};
 	}
 	
 	public void ResetCharacterProgress(){
@@ -147,10 +124,10 @@
 	public void AddExperience(int additionalExperience){		
 		experience_Current += additionalExperience;
 		
-		int levelNew = getLevel(experience_Current);
+		int levelOld = currentLevel;
+		UpdateLevelFromExperience();
 		// One gain can span several levels, and each level adds one skill point.
-		int levelsGained = levelNew - currentLevel;
-		currentLevel = levelNew;
+		int levelsGained = currentLevel - levelOld;
 		
 		if(levelsGained > 0){
 			skillPoints_left += levelsGained;
@@ -160,22 +137,41 @@
 		PlayerPrefsElite.SetInt("SA_player_experience", experience_Current, 0);
 	}
 	
+	/// <summary>
+	/// Returns the level for any total experience. It reads only the parameter and the level
+	/// table, and leaves the player's current level and percent untouched.
+	/// </summary>
 	public int getLevel(int experience){
-		// Scans upward from currentLevel for the first threshold above the experience. With
-		// currentLevel 0 and 250 experience, index 3 (400) is the first match, so level 2 is
-		// returned with a percent of (250-200)/(400-200) = 0.25.
-		for(int i=currentLevel; i<playerLevel_experience.Length; i++){
-			if(playerLevel_experience[i] > experience){
-				// The percent is computed from the experience_Current field, not from the
-				// parameter.
-				experience_Percent = (float)(experience_Current - playerLevel_experience[i-1]) / (playerLevel_experience[i] - playerLevel_experience[i-1]);
-				return i-1;
-			}
+		// Level 0 is the floor, so the scan starts at level 1. With 250 experience, index 3
+		// (400) is the first threshold above it, so level 2 is returned.
+		for(int level=1; level<playerLevel_experience.Length; level++){
+			if(playerLevel_experience[level] > experience)
+				return level-1;
 		}
 		
-		// At 33900 or more, the top level 33 is returned with the percent set to full.
-		experience_Percent = 1;
-		return playerLevel_experience.Length -1 ;
+		// At 33900 or more, the top level 33 is returned.
+		return playerLevel_experience.Length -1;
+	}
+	
+	/// <summary>
+	/// Returns the share of its level that a total experience has earned. With 250 experience
+	/// that is (250-200)/(400-200) = 0.25.
+	/// </summary>
+	public float getLevelPercent(int experience){
+		int level = getLevel(experience);
+		// The top level has no next threshold and always counts as full.
+		if(level == playerLevel_experience.Length -1)
+			return 1;
+		
+		int levelStart = playerLevel_experience[level];
+		int levelEnd = playerLevel_experience[level+1];
+		return (float)(experience - levelStart) / (levelEnd - levelStart);
+	}
+	
+	// Sets the level and the percent together, so they always describe the same experience.
+	protected void UpdateLevelFromExperience(){
+		currentLevel = getLevel(experience_Current);
+		experience_Percent = getLevelPercent(experience_Current);
 	}
 	
 	public void addSkillPoint_toTree(int treeID){
